Building a single check-file block is harder to follow than it should be. The JSON text carries numbered markers that are swapped out one after another, so a reader must match numbers to card fields, and a later swap also searches text that an earlier one has already put in. Taking the comma off the last block searches the list for an entry whose position is already known. Please simplify both, so that each card value visibly stands where it ends up and goes in exactly as it is. For ordinary card data the resulting blocks, their order and the comma handling must stay identical.

Today a block starts as `_PruefdateiTemplate`, a constant holding the markers `{0}`, `{1}` and `{2}`. `_ErstellePruefdateiAus` then runs three `Replace` calls, for `kaut_aes`, `kaut_certificate_serial_hex` and `kaut_certificate`. To learn which field lands in `signatureCertificateOrPublicKey`, I have to go from the template to a constant, and from there to the call that uses it. A comment is even needed to explain why this is not `string.Format` and that `{1}` occurs twice. None of that indirection buys anything, because the template has only this one use here.

The chain also has a small awkwardness in its semantics: each `Replace` works on the result of the previous one. If `kaut_aes` were the text `{1}`, the second call would turn it into the hex serial. With real values this should not happen, since a Base64 key or a hex serial contains no braces, so I treat it as a weakness of the construction and not as a live fault. Still, it is the one place where output can differ afterwards: such a value will be written as it stands.

The simplest form is to build the text directly, with the fields sitting between the literals. I turn the template into an expression-bodied `_PruefdateiFuer(Kaut karte)` and keep the literal lines, including the explicit `\r\n`, exactly as they are. An interpolated string would be the other obvious choice, but every JSON brace would have to be doubled, which makes the shape harder to read again. A JSON serializer would be out of proportion and could change whitespace that consumers of the blocks probably rely on.

Take a card with key `QUJD`, serial `1a2b` and certificate `MIIB`. The present lines produce `"base64AESKey": "QUJD"`, then `1a2b` both as the map key and as the `id`, then `MIIB` as the certificate. The new expression yields the same characters, with `karte.kaut_certificate_serial_hex` written in both places. A null key or certificate also behaves the same: `Replace` with a null new value deletes the marker, and concatenating null adds nothing, so both leave an empty pair of quotes.

The comma removal is roundabout in its own way. `_EntferneLetztesKomma` fetches the entry with `Last()`, then calls `IndexOf` to find where that entry is, although it is by definition at `Count - 1`. It is correct today only because identical blocks are not added twice, so the first match is the last entry. Indexing directly removes that dependency. For a list of two distinct blocks, both versions write to index 1; for an empty list, both return without touching anything.

The `EndsWith(",")` check can go as well, because every block built here ends in `},`. That link between the builder and the removal is only implicit now, so I give the comma a name, `_Trenner`, used both at the end of the block and for the length that is cut off. I keep the existing `Left` call for the cutting. I do not move to adding commas between blocks afterwards: the header comment says the last block loses its comma only after a fully successful run, so after a stopped run every block built so far must still carry it.

The duplicate test becomes `PruefdateiListe.Contains(pruefdatei)`. For strings this is the same ordinal comparison as the lambda with `Equals`, so two entries with the same key, serial and certificate still give one block. The header comment speaks of filling a template, which will no longer be true, so its opening sentence has to be reworded; the rest of it still holds.

A test should pin the complete text of one block character for character, including line breaks and the serial in both positions. Beyond that I would cover two different cards, where the first block ends in `},` and the second in `}`, the same card given twice, which leaves one block without a comma, and a null card after a valid one, where the block already built keeps its comma. A run with only cards lacking a serial should leave the list empty.

@@ -1,6 +1,6 @@
 /*
- * Turns card data into a list of JSON text blocks by filling a template with key, hex serial and
- * certificate. Cards are processed in order, and a null card stops the run with false. Cards
+ * Turns card data into a list of JSON text blocks, each holding the key, hex serial and certificate
+ * of one card. Cards are processed in order, and a null card stops the run with false. Cards
  * without a hex serial are skipped, and identical blocks are kept once. Each block ends with "},",
  * and the last block loses that comma only after a fully successful run.
  */
@@ -33,11 +33,12 @@
 
 		private void _EntferneLetztesKomma()
 		{
-			if (!PruefdateiListe.Any())
+			var letzterIndex = PruefdateiListe.Count - 1;
+			if (letzterIndex < 0)
 				return;
-			var erstellterInhalt = PruefdateiListe.Last();
-			if (erstellterInhalt.EndsWith(","))
-				PruefdateiListe[PruefdateiListe.IndexOf(erstellterInhalt)] = erstellterInhalt.Left(erstellterInhalt.Length - 1);
+			// Every block ends with _Trenner, so it can be cut off without a check.
+			var letzterBlock = PruefdateiListe[letzterIndex];
+			PruefdateiListe[letzterIndex] = letzterBlock.Left(letzterBlock.Length - _Trenner.Length);
 		}
 
 		private bool _ErstelleFuer(Kaut karte)
@@ -55,30 +56,25 @@
 
 		private void _ErstellePruefdateiAus(Kaut kartendaten)
 		{
-			// Uses Replace instead of string.Format because the template's JSON braces would be
-			// read as format items. {1} appears twice, and both places get the hex serial.
-			var pruefdatei = _PruefdateiTemplate;
-			pruefdatei = pruefdatei.Replace(_Base64AESKey, kartendaten.kaut_aes);
-			pruefdatei = pruefdatei.Replace(_CertificatePublicKeyId, kartendaten.kaut_certificate_serial_hex);
-			pruefdatei = pruefdatei.Replace(_SignatureCertificatePublicKey, kartendaten.kaut_certificate);
+			var pruefdatei = _PruefdateiFuer(kartendaten);
 			// Two card entries with the same key, serial and certificate produce one block.
-			if (!PruefdateiListe.Any(x => x.Equals(pruefdatei)))
+			if (!PruefdateiListe.Contains(pruefdatei))
 				PruefdateiListe.Add(pruefdatei);
 		}
 
-		private const string _Base64AESKey = "{0}";
-		private const string _CertificatePublicKeyId = "{1}";
-		private const string _SignatureCertificatePublicKey = "{2}";
-		private const string _PruefdateiTemplate =
+		// Separates the blocks. _EntferneLetztesKomma takes it off the last one.
+		private const string _Trenner = ",";
+
+		private static string _PruefdateiFuer(Kaut karte) =>
 			"{\r\n" +
-			"  \"base64AESKey\": \"" + _Base64AESKey + "\",\r\n" +
+			"  \"base64AESKey\": \"" + karte.kaut_aes + "\",\r\n" +
 			"  \"certificateOrPublicKeyMap\": {\r\n" +
-			"    \"" + _CertificatePublicKeyId + "\": {\r\n" +
-			"      \"id\": \"" + _CertificatePublicKeyId + "\",\r\n" +
+			"    \"" + karte.kaut_certificate_serial_hex + "\": {\r\n" +
+			"      \"id\": \"" + karte.kaut_certificate_serial_hex + "\",\r\n" +
 			"      \"signatureDeviceType\": \"CERTIFICATE\",\r\n" +
-			"      \"signatureCertificateOrPublicKey\": \"" + _SignatureCertificatePublicKey + "\"\r\n" +
+			"      \"signatureCertificateOrPublicKey\": \"" + karte.kaut_certificate + "\"\r\n" +
 			"    }\r\n" +
 			"  }\r\n" +
-			"},";
+			"}" + _Trenner;
 	}
 }
